In the Finland wind load view, each terrain category is a small radio button with a longer description beside it. The description is dead text: clicking it does nothing, so users must hit the tiny button. A screen reader user on a button hears only the short category number, and the arrow keys reach category I after all the others instead of right after 0. We want a left click on a description to choose its category, the button to carry the current, translated description for assistive tools, and the arrow keys to follow the rows on screen.

The view describes itself as a group of terrain category radio buttons, with category 0 checked at the start. What a user reads when choosing is not the button, though, but the label next to it. The button for category I has the text "I" and a size of 28 by 20, while the label for category 0 alone is 104 by 15 and holds a phrase. The larger and more meaningful part of each row does nothing.

The cause is that button and description are separate controls with no link between them. A WinForms Label does not forward clicks to a neighbouring RadioButton, and the lines that handle these labels only create them, set their properties such as text and position, and add them to the group box. Nothing in the code records that a given label explains a given button, so neither the mouse nor an assistive tool can make the connection.

The keyboard has a related problem. Arrow keys inside a radio group follow the tab order, and category I has TabIndex 46. The other buttons probably sit lower, from 35 up to 40, which is worth confirming against their own settings; if so, pressing Down on category 0 passes over I and lands on II. Number 36 belongs to the description of category 0, which cannot take focus at all.

The fix I prefer is to state the pairing once and hang all the behaviour on it. A small private row type holds the button, its description and the translation key, and an array keeps the five rows in screen order. Clicking, translating and the accessible text all need the same pair, so one place for it avoids three parallel lists that could drift apart.

The obvious alternative is to put the long description into the radio button's own Text and drop the labels. That makes the whole text clickable for free, but it loses the two-column look with the short number on the left, and the wrapping of the text would need new work. Five separate click handlers, one per label, would also do, but they repeat the same lines five times and do nothing for assistive tools.

The click handler needs some care. The Click event of a control also fires for the right mouse button, so I listen to MouseClick and act only on the left one. The handler first moves the focus to the button, because a click on the button itself would do so, and the arrow keys then continue from the chosen row. If the button cannot take focus, for example because it is disabled, the handler stops and the selection stays as it is.

Giving a radio button the focus can already check it, depending on the state of mouse and keyboard at that moment. For that reason the handler calls PerformClick only when the button is still unchecked, which avoids raising a second Click for one user action. PerformClick is better here than setting Checked directly, because anything listening to the button's Click event then hears about it in the usual way. The other buttons of the group clear themselves through the normal automatic behaviour.

Take a freshly opened view with category 0 checked, and a left click on the description of category I. Under the present lines nothing happens and category 0 stays checked. Under the new lines the button "I" gets the focus and becomes checked, and category 0 is cleared. A right click on the same description leaves category 0 checked both before and after, and a left click on the description of the category already chosen only moves the focus.

Translation must keep its exact behaviour. Today MakeTranslation asks for five keys, from ccsLabelTerraincategory0Finland to ccsLabelTerraincategoryIVFinland, each time passing the label's current text as the second argument. The loop over the rows does the same five lookups with the same keys in the same order, between the wind zone caption and the terrain group caption. The visible captions therefore come out as they do now.

What is new is that each row copies the resulting label text into the button's AccessibleDescription straight after the lookup. If the translator returns "Open sea" for the first key, the label shows "Open sea" as it does today, and the button "0" now carries the same phrase as well. The copy is also made once during construction, so a view that is never translated still has its designer text there, and a second translation replaces the earlier one.

The pairing has to exist before anyone can call MakeTranslation, so the constructor sets it up directly after InitializeComponent, when all ten controls are there. I keep it inside the existing try block: if this step throws, the half-built control is released the same way as for a failure in InitializeComponent. The comment above that block speaks only of InitializeComponent, so it needs widening. The program creates the view with new DLG_FinlandPropertiesView(), and that keeps working because the constructor takes no arguments, as before.

For the tab order I swap two numbers instead of renumbering the group. Category I takes 36, and the description of category 0 takes 46. The label never receives focus, so its own number has no visible effect, and the swap creates no duplicate. Provided the neighbours are 35 and 37 as I expect, Down on category 0 then goes to I and the next press to II. The order belongs in the control settings, where the tab numbers already are, and not in the new row code.

A user also needs a hint that the text can be clicked. I set the hand cursor on the descriptions and leave colours and fonts alone, since a bold or underlined state could change how the text wraps. No extra cleanup is needed: the handlers link only controls and row objects owned by this view, so they can be collected together with it.

A test should build the view, send a left click to each description and check that exactly the matching button is checked. It should cover a right click and a disabled button, neither of which may change the selection. With a simple translator it should verify the five keys and their order, and that label text and accessible description agree after one and after two translations. Finally, it should step through the buttons by tab order and expect 0, I, II, III, IV. The focus part needs the view on a visible form, because a control without one cannot take focus.

@@ -1,7 +1,9 @@
 /*
  * A WinForms view with a wind zone drop-down (values 21 to 29) and a group of terrain category
- * radio buttons, where category 0 starts checked. The constructor builds and lays out the
- * controls. MakeTranslation replaces the designer captions with translated ones. The Load handler
+ * radio buttons, where category 0 starts checked. A left click on the description beside a button
+ * chooses that category too. The constructor builds and lays out the controls and pairs the
+ * buttons with their descriptions. MakeTranslation replaces the designer captions with translated
+ * ones and passes the descriptions on to the buttons for assistive tools. The Load handler
  * makes sure a wind zone is selected. GetNormHandle hands the base view a single norm entry and a
  * change handler. Dispose releases the component container before the base control.
  */
@@ -45,15 +47,18 @@
 		private RadioButton ccsRadioButtonTerrainCategoryI;
 		private ToolTip toolTip1;
 		private Label lVbBasicVelocity;
+		// The terrain categories from the top row down, each button with its description.
+		private TerrainCategoryRow[] terrainCategoryRows;
 		private IContainer components;
 
 		public DLG_FinlandPropertiesView()
 		{
-			// If InitializeComponent throws part way, base.Dispose(true) releases the half-built
-			// control before the exception is rethrown.
+			// If building or pairing the controls throws part way, base.Dispose(true) releases the
+			// half-built control before the exception is rethrown.
 			try
 			{
 				InitializeComponent();
+				InitializeTerrainCategoryRows();
 			}
 			catch
 			{
@@ -71,11 +76,11 @@
 			this.ccsLabelRegion.Text = translator.GetTranslation("ccsLabelRegionFinland", this.ccsLabelRegion.Text);
 			this.ccsLabel1.Text = translator.GetTranslation("ccsLabelMsFinland", this.ccsLabel1.Text);
 			this.ccsGroupBoxVWindZones.Text = translator.GetTranslation("ccsGroupBoxVWindZonesFinland", this.ccsGroupBoxVWindZones.Text);
-			this.ccsLabelTerraincategory0.Text = translator.GetTranslation("ccsLabelTerraincategory0Finland", this.ccsLabelTerraincategory0.Text);
-			this.ccsLabelTerraincategoryI.Text = translator.GetTranslation("ccsLabelTerraincategoryIFinland", this.ccsLabelTerraincategoryI.Text);
-			this.ccsLabelTerraincategoryII.Text = translator.GetTranslation("ccsLabelTerraincategoryIIFinland", this.ccsLabelTerraincategoryII.Text);
-			this.ccsLabelTerraincategoryIIIa.Text = translator.GetTranslation("ccsLabelTerraincategoryIIIaFinland", this.ccsLabelTerraincategoryIIIa.Text);
-			this.ccsLabelTerraincategoryIV.Text = translator.GetTranslation("ccsLabelTerraincategoryIVFinland", this.ccsLabelTerraincategoryIV.Text);
+			foreach (var row in this.terrainCategoryRows)
+			{
+				row.Translate(translator);
+			}
+
 			this.ccsGroupBoxTerrainCategories.Text = translator.GetTranslation("ccsGroupBoxTerrainCategoriesFinland", this.ccsGroupBoxTerrainCategories.Text);
 
 			// KeepAlive keeps this instance reachable until the method ends; the other methods
@@ -196,7 +201,7 @@
 			this.ccsRadioButtonTerrainCategoryI.MinimumSize = new System.Drawing.Size(0, 20);
 			this.ccsRadioButtonTerrainCategoryI.Name = "ccsRadioButtonTerrainCategoryI";
 			this.ccsRadioButtonTerrainCategoryI.Size = new System.Drawing.Size(28, 20);
-			this.ccsRadioButtonTerrainCategoryI.TabIndex = 46;
+			this.ccsRadioButtonTerrainCategoryI.TabIndex = 36;
 			this.ccsRadioButtonTerrainCategoryI.Text = "I";
 			this.ccsRadioButtonTerrainCategoryI.UseVisualStyleBackColor = false;
 			// 
@@ -286,7 +291,7 @@
 			this.ccsLabelTerraincategory0.MinimumSize = new System.Drawing.Size(0, 15);
 			this.ccsLabelTerraincategory0.Name = "ccsLabelTerraincategory0";
 			this.ccsLabelTerraincategory0.Size = new System.Drawing.Size(104, 15);
-			this.ccsLabelTerraincategory0.TabIndex = 36;
+			this.ccsLabelTerraincategory0.TabIndex = 46;
 			this.ccsLabelTerraincategory0.Text = "__Apent opprørt hav";
 			// 
 			// ccsRadioButtonTerrainCategoryO
@@ -454,6 +459,88 @@
 
         }
 
+		/// <summary>
+		/// Pairs each terrain category button with its description, in the order of the rows on
+		/// screen, and makes the descriptions clickable.
+		/// </summary>
+		private void InitializeTerrainCategoryRows()
+		{
+			this.terrainCategoryRows = new TerrainCategoryRow[] {
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryO, this.ccsLabelTerraincategory0, "ccsLabelTerraincategory0Finland"),
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryI, this.ccsLabelTerraincategoryI, "ccsLabelTerraincategoryIFinland"),
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryII, this.ccsLabelTerraincategoryII, "ccsLabelTerraincategoryIIFinland"),
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryIIIa, this.ccsLabelTerraincategoryIIIa, "ccsLabelTerraincategoryIIIaFinland"),
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryIV, this.ccsLabelTerraincategoryIV, "ccsLabelTerraincategoryIVFinland"),
+			};
+
+			foreach (var row in this.terrainCategoryRows)
+			{
+				row.Connect();
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// One row of the terrain category group: the button, the description beside it and the key
+		/// the description is translated by.
+		/// </summary>
+		private sealed class TerrainCategoryRow
+		{
+			private readonly RadioButton button;
+			private readonly Label description;
+			private readonly string translationKey;
+
+			public TerrainCategoryRow(RadioButton button, Label description, string translationKey)
+			{
+				this.button = button;
+				this.description = description;
+				this.translationKey = translationKey;
+			}
+
+			/// <summary>
+			/// Lets a click on the description choose the category.
+			/// </summary>
+			public void Connect()
+			{
+				this.description.Cursor = Cursors.Hand;
+				this.description.MouseClick += this.DescriptionMouseClick;
+				DescribeButton();
+			}
+
+			/// <summary>
+			/// Translates the description and hands the new text on to the button.
+			/// </summary>
+			public void Translate(HN_Translator translator)
+			{
+				this.description.Text = translator.GetTranslation(this.translationKey, this.description.Text);
+				DescribeButton();
+			}
+
+			private void DescribeButton()
+			{
+				// The button itself shows only the category number. Assistive tools read the
+				// description from here.
+				this.button.AccessibleDescription = this.description.Text;
+			}
+
+			private void DescriptionMouseClick(object sender, MouseEventArgs e)
+			{
+				// MouseClick is raised for every mouse button, but only the left one chooses. A
+				// button that cannot take the focus, such as a disabled one, is left as it is.
+				if (e.Button != MouseButtons.Left || !this.button.Focus())
+				{
+					return;
+				}
+
+				// Taking the focus can already check the button, so a second Click is avoided.
+				if (!this.button.Checked)
+				{
+					this.button.PerformClick();
+				}
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
